When the indicator series has a missing value in the middle, DirectionMethod loses track of the market. In a backtest, an open position gets no stop or target check on the empty bar or the one after it, and a direction change across the gap goes unnoticed. Live slope signals arrive late or never for the same reason. Stops and targets should apply on every scanned bar, and direction should carry across a gap, so a trend merely continuing afterwards is not a fresh entry. Series without gaps, or with only leading ones, must give the same results as now.

The scan in Run begins each bar by testing series[i - 1] and series[i] for NaN, and it moves on if either is missing. That test sits ahead of the stop and target section, so a missing indicator value also suspends risk control. The bar itself still has prices; only the indicator is absent. One NaN at index k costs two bars, k and k + 1, because k + 1 finds it as its left neighbour.

That is the more serious half of the problem. A backtest holding a long through a gap can pass a bar that should have stopped it out and then leave later, at another price and for another reason. The result looks like any other trade, so nobody reading it would suspect the gap.

The other half is direction. Both modes judge a bar against its immediate neighbour, so the first bar after a gap has nothing to be judged against, and the second is compared only with the first. Whatever changed while the series was empty is never seen as a change.

Overlay mode shows it plainly. Take four bars that all close at 100 and a series of 102, NaN, 98, 97. At present the bars at 1 and 2 are skipped, and at 3 both dotBelow and prevDotBelow are true, so no long opens, although the series has gone from above the close to below it. With the side remembered across the gap, the bar at 2 is below while the last known side was above, and a long opens there at 100.

Indicator mode goes wrong in a different way. With 10, 11, NaN, 9, 12 and neither stop nor target reached, the long opens at index 1, indexes 2 and 3 are skipped, and index 4 sees 12 above 9 and keeps the long. The fall from 11 to 9 never registers. Comparing 9 with 11 closes that long at index 3 and, with both sides enabled, opens a short there; index 4 then closes the short and opens a new long.

EvaluateLive has its own form of the fault. It stores a NaN input in _prevValue, so the next real value has no partner. For 10, 11, NaN, 9, 10 it returns null, BuyLong, null, null, null: the 9 is not compared, and the 10 is a rise while _wasRising is still true from before the gap. Keeping the last real value gives null, BuyLong, null, SellShort, BuyLong.

Moving the NaN test below the stop section would repair only the risk half. Searching backwards from i for the nearest real value would repair Run's direction, but the entry rule needs the step before as well, so it would mean a double search on each bar, and the live path would still need its own bookkeeping. I prefer a small piece of forward state that holds the last real value and the last direction. Run creates one per call and the live path keeps one per instance, so the slope rule exists once instead of twice.

Filling the gaps up front, by repeating the last value, is tempting but wrong. In slope mode a repeated value is a flat step, and a flat step clears the previous direction. A rise that resumes after the gap would then look like a new turn and could open a position. A gap should say nothing at all, which is why the tracker returns default for NaN and leaves its state alone.

That has one consequence worth stating. Today, the second real value after a gap opens a long on any rise, since comparing with a NaN two places back is never true. A position stopped out earlier can therefore be re-entered merely because the data had a hole. With remembered direction, a rise that continues the earlier rise is not a turn, so that entry disappears. This is intended, and it matches how an unbroken trend is treated.

Both modes reduce to the same four facts about a bar: whether it points up or down, and whether it has just turned up or down. In overlay mode, up means the series is below the close, and a turn requires a known opposite side. In slope mode, a turn requires only that the previous step did not go the same way. Once those are separated out, opening and closing positions is identical for both, so the two parallel trade blocks in Run become one. Long is still handled before short, which keeps the order of the trade list.

The slope entry rule today has a special case for i of 1 or 2, where any rise enters. I checked whether a uniform rule changes anything. At index 2 with a rise already at index 1, the enabled long has been opened at index 1, so there is no second entry to make unless a stop closes it on that bar, and a stop ends the bar. The first rise counts as a turn in the tracker because no earlier direction exists. The special case therefore goes without altering a gap-free result. The scan also starts at index 0 now, where the first value merely seeds the state, and Lookback has no further purpose.

Ordering inside the loop matters. The tracker has to advance before the stop and target checks, because those leave the bar with continue. If it advanced afterwards, a stopped-out bar would be missing from the direction history, and the next bar would be compared with the wrong value. Today's comparison reads the series directly and has no such dependence, so advancing first is what preserves it. A leading run of NaN is harmless: no position exists, nothing is seeded, and the first real value has nothing to turn from.

I leave EvaluateLiveOverlay alone. It already returns null on NaN without touching its sign flags, so it bridges gaps as the other paths should. A series shorter than the bars still ends the scan early, so bars beyond it get no stop check; that is a documented rule about length, not a hole inside the series. The methods built as "Direction" across the program enable both sides and pass the overlay flag, and the constructor is unaffected.

Tests should pin the three sequences above with their trades or signals. Another should hold a long into a NaN bar whose price reaches the stop, and expect the exit on that bar; this needs the parameter names RuleHelpers expects, which still have to be checked. A rise, a stop, a gap and a continued rise should give no second entry. Finally, gap-free series in both modes, including short ones with turns at indexes 1 to 3, and series with only leading NaN should produce exactly today's trades.

@@ -3,7 +3,8 @@
  * scans bars and series together and checks stops and targets from RuleHelpers first. It then
  * opens or closes one long and one short position, either when the series flips relative to the
  * bar close (overlay mode) or when its slope changes (indicator mode). Entries and signal exits
- * fill at the bar close. EvaluateLive is a separate path fed one value at a time through
+ * fill at the bar close. A NaN in the series is a gap: it carries no direction, and the next
+ * value is judged against the last one before it. EvaluateLive is a separate path fed one value at a time through
  * per-instance fields that persist between calls, so one instance follows one live stream.
  */
 using System;
@@ -20,10 +21,6 @@
         public string Name { get; }
         private readonly bool _tradeLong, _tradeShort;
         private readonly bool _isOverlay;
-        /// <summary>
-        /// Run starts here because every step compares series[i] with series[i - 1].
-        /// </summary>
-        private const int Lookback = 1;
 
         public DirectionMethod(string name, bool tradeLong, bool tradeShort, bool isOverlay = false)
         {
@@ -35,7 +32,8 @@
 
         /// <summary>
         /// The loop stops at the shorter of bars and series, so a short series ends the scan early
-        /// instead of throwing.
+        /// instead of throwing. A NaN inside the series does not end or pause it: stops and targets
+        /// are still checked on that bar, only signal entries and exits wait for the next value.
         /// </summary>
         public List<Trade> Run(List<MarketData> bars, List<double> series, Dictionary<string, int> parms)
         {
@@ -47,12 +45,15 @@
 
             // For overlay indicators (Heikin-Ashi, PSAR): series is a price line, bars has raw OHLC
             // BUY when series < bar.Close (dots flip below candle), SELL when series > bar.Close (dots flip above)
-            // For indicator series (EMA, RSI): compares series[i] vs series[i-1] (direction/crossover logic)
-            for (int i = Lookback; i < bars.Count && i < series.Count; i++)
+            // For indicator series (EMA, RSI): compares series[i] vs the last value before it (direction/crossover logic)
+            var tracker = new DirectionTracker();
+            for (int i = 0; i < bars.Count && i < series.Count; i++)
             {
-                // A NaN at either end of a step skips the bar, including its stop and target
-                // check.
-                if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i])) continue;
+                // The tracker advances before the exits below, so a bar that ends on a stop still
+                // counts as the previous step for the next bar.
+                var step = _isOverlay
+                    ? tracker.NextAgainstClose(series[i], bars[i].Close)
+                    : tracker.NextSlope(series[i]);
 
                 // ── Check stop/target exits ──
                 if (longTr != null)
@@ -67,49 +68,18 @@
                     if (exit.HasValue) { CloseTrade(shortTr, bars[i], trades, exit.Value, reason); shortTr = null; continue; }
                 }
 
-                if (_isOverlay)
-                {
-                    // ── Overlay (HA, PSAR): dots relative to candle body ──
-                    bool dotBelow = series[i] < bars[i].Close;  // dots below = bullish
-                    // An entry needs a flip: the series must sit below the close now but not on
-                    // the previous bar. A value equal to the close counts as not below.
-                    bool prevDotBelow = series[i - 1] < bars[i - 1].Close;
-                    if (_tradeLong)
-                    {
-                        // A long exits as soon as the series is no longer below the close, even
-                        // without a full flip.
-                        if (longTr == null && dotBelow && !prevDotBelow) longTr = OpenTrade(bars[i], PositionType.Long);
-                        else if (longTr != null && !dotBelow) { CloseTrade(longTr, bars[i], trades); longTr = null; }
-                    }
-                    if (_tradeShort)
-                    {
-                        if (shortTr == null && !dotBelow && prevDotBelow) shortTr = OpenTrade(bars[i], PositionType.Short);
-                        else if (shortTr != null && dotBelow) { CloseTrade(shortTr, bars[i], trades); shortTr = null; }
-                    }
-                }
-                else
-                {
-                    // ── Indicator series (EMA, RSI, CCI, etc.): standard direction logic ──
-                    bool rising = series[i] > series[i - 1];
-                    // Equal neighbouring values are neither rising nor falling, so a flat step
-                    // neither enters nor exits.
-                    bool falling = series[i] < series[i - 1];
-                    if (_tradeLong)
-                    {
-                        // Past i = 2, a long opens only when the slope turns up after a step that
-                        // was not rising; at i of 1 or 2 any rise enters. With 3, 5, 4, 6 the long
-                        // opens at i = 1, closes at i = 2 on the fall, and reopens at i = 3
-                        // because 4 was not above 5.
-                        if (longTr == null && rising) { if (i > 2) { if (!(series[i - 1] > series[i - 1 - 1])) longTr = OpenTrade(bars[i], PositionType.Long); } else longTr = OpenTrade(bars[i], PositionType.Long); }
-                        else if (longTr != null && falling) { CloseTrade(longTr, bars[i], trades); longTr = null; }
-                    }
-                    if (_tradeShort)
-                    {
-                        // This mirrors the long rule: a short opens when the slope turns down and
-                        // closes on any rise.
-                        if (shortTr == null && falling) { if (i > 2) { if (!(series[i - 1] < series[i - 1 - 1])) shortTr = OpenTrade(bars[i], PositionType.Short); } else shortTr = OpenTrade(bars[i], PositionType.Short); }
-                        else if (shortTr != null && rising) { CloseTrade(shortTr, bars[i], trades); shortTr = null; }
-                    }
+                // ── Signal entries and exits, the same for both modes ──
+                // Entries need a turn, exits only a bar pointing the other way. With slopes from
+                // 3, 5, 4, 6 a long opens at i = 1, closes at i = 2 and reopens at i = 3.
+                if (_tradeLong)
+                {
+                    if (longTr == null && step.TurnedUp) longTr = OpenTrade(bars[i], PositionType.Long);
+                    else if (longTr != null && step.Down) { CloseTrade(longTr, bars[i], trades); longTr = null; }
+                }
+                if (_tradeShort)
+                {
+                    if (shortTr == null && step.TurnedDown) shortTr = OpenTrade(bars[i], PositionType.Short);
+                    else if (shortTr != null && step.Up) { CloseTrade(shortTr, bars[i], trades); shortTr = null; }
                 }
             }
 
@@ -121,17 +91,17 @@
 
         // ── Live signal evaluation ─────────────────────────────────────────────
 
-        private bool _wasRising, _wasFalling;
         private bool _wasPositive, _wasNegative;   // overlay mode: previous sign state
         /// <summary>
-        /// This stays NaN until the first call, so the first value only seeds state and yields no
+        /// Indicator mode: the last value and slope. The first value only seeds state and yields no
         /// action. The interface's WarmUp replays history through EvaluateLive to fill these
         /// fields.
         /// </summary>
-        private double _prevValue = double.NaN;
-
-        /// <summary>
-        /// Called with the current indicator value.
+        private readonly DirectionTracker _liveTracker = new DirectionTracker();
+
+        /// <summary>
+        /// Called with the current indicator value. NaN means no value yet: it returns null and
+        /// leaves the remembered direction as it was.
         /// </summary>
         public SignalAction? EvaluateLive(double currentValue, Dictionary<string, int> parameters)
         {
@@ -141,26 +111,15 @@
             // Only BuyLong and SellShort are ever returned here, never an exit action.
             SignalAction? action = null;
 
-            // A NaN input is stored as the previous value, so the next call also returns null and
-            // the slope flags stay unchanged.
-            if (!double.IsNaN(_prevValue) && !double.IsNaN(currentValue))
-            {
-                bool rising = currentValue > _prevValue;
-                bool falling = currentValue < _prevValue;
-
-                // A signal fires only on a change of slope. With inputs 10, 11, 12, 11 the calls
-                // return null, BuyLong, null, SellShort. A flat step clears both flags, so a rise
-                // after it signals BuyLong again.
-                if (rising && !_wasRising)
-                    action = SignalAction.BuyLong;
-                else if (falling && !_wasFalling)
-                    action = SignalAction.SellShort;
-
-                _wasRising = rising;
-                _wasFalling = falling;
-            }
-
-            _prevValue = currentValue;
+            // A signal fires only on a change of slope. With inputs 10, 11, 12, 11 the calls
+            // return null, BuyLong, null, SellShort. With 10, 11, NaN, 9 the 9 is compared with
+            // the 11 and gives SellShort. After a flat step a rise signals BuyLong again.
+            var step = _liveTracker.NextSlope(currentValue);
+            if (step.TurnedUp)
+                action = SignalAction.BuyLong;
+            else if (step.TurnedDown)
+                action = SignalAction.SellShort;
+
             return action;
         }
 
@@ -190,6 +149,45 @@
             else if (isNegative) { _wasNegative = true; _wasPositive = false; }
 
             return action;
+        }
+
+        /// <summary>
+        /// Remembers the last value and direction of one series. A NaN returns a step with every
+        /// flag false and changes no state, so direction carries across gaps. One tracker is fed
+        /// through one of the two methods only.
+        /// </summary>
+        private sealed class DirectionTracker
+        {
+            private double _lastValue = double.NaN;
+            private bool _wasUp, _wasDown;
+
+            /// <summary>Indicator mode: up is a rise, down a fall, a flat step is neither.</summary>
+            public (bool Up, bool Down, bool TurnedUp, bool TurnedDown) NextSlope(double value)
+            {
+                if (double.IsNaN(value)) return default;
+
+                // Both comparisons are false against the initial NaN, so a first value only seeds.
+                bool up = value > _lastValue;
+                bool down = value < _lastValue;
+                var step = (up, down, up && !_wasUp, down && !_wasDown);
+                _lastValue = value;
+                _wasUp = up;
+                _wasDown = down;
+                return step;
+            }
+
+            /// <summary>Overlay mode: up is below the close, down is at or above it.</summary>
+            public (bool Up, bool Down, bool TurnedUp, bool TurnedDown) NextAgainstClose(double value, double close)
+            {
+                if (double.IsNaN(value)) return default;
+
+                // A turn needs a known opposite side, so a first value is never a flip.
+                bool up = value < close;
+                var step = (up, !up, up && _wasDown, !up && _wasUp);
+                _wasUp = up;
+                _wasDown = !up;
+                return step;
+            }
         }
 
         /// <summary>
